A test's alternate names are kept in a single string, with semicolons between the names, but the test details say nothing about that format and offer no help with it. Anyone who needs the single names has to cut the string up, and anyone who adds a name has to glue it on correctly.

Test details should give the alternate names as a clean list, and should accept one more name. Blank names and names already present, ignoring case, are declined; a name containing a semicolon is rejected with an error. The existing text property must keep working exactly as before.

AlternateNames is a plain string auto-property with no comment, so nothing tells a reader that it carries several names. The form that loads a test does know: it splits testInfo.AlternateNames on ';' and removes empty entries. The format therefore lives in a caller, while the class that holds the value is silent about it. Any second consumer has to rediscover the separator, and any code that appends a name has to get the joining right without help.

Splitting alone also leaves a rough edge. Take the value "GLU; Glucose;;". The property hands back exactly that text, and a split on ';' with empty entries removed gives "GLU" and " Glucose", the second with its leading space. A comparison with "Glucose" then fails. With SplitAlternateNames the same value gives "GLU" and "Glucose", in that order. An entry made only of spaces survives the plain split but is dropped here, because I trim first and filter on length afterwards.

I keep AlternateNames as the single stored value and put two methods beside it. Turning the property into a list would break the form, which calls Split on it, and would probably break the mapping to and from the DTO, which the header comment assigns to TestDetailsMappingProfile. A second, list-typed property is tempting but would be another copy to keep in step, and this class already has that problem: the comment on SourceCptCodeIds says nothing keeps it aligned with CptCodes. Methods that work from the string each time cannot drift away from it.

Methods also sit better with the mapper than new properties would, since a mapper mostly looks at properties. I avoid a name beginning with Get, because some mappers treat such a method as a source for a member of the remaining name, and here that would be AlternateNames itself. I expect the existing profile to need no change, though that should still be checked against its configuration.

AddAlternateName declines a null or blank name, and one that is already there, by returning false and leaving the string alone. The duplicate check ignores case, since "glucose" next to "Glucose" tells a user nothing new. A name containing a semicolon is different: stored as it is, it would come back as two names, so the caller's input would be altered silently. That deserves an ArgumentException rather than a quiet false, which a caller could mistake for a duplicate.

When a name is accepted I rebuild the string from the clean list instead of appending to the raw text. Adding "Sugar" to "GLU; Glucose;;" gives "GLU;Glucose;Sugar", whereas appending would leave the stray separators in the middle. The cost is that spacing around the older names is tidied at that moment, and the comment on the method says so. The separator remains ';', so the form's split reads the result correctly. Nothing is rewritten merely by reading, and duplicates already in the text are kept.

A null string needs care, because the property has no initialiser and a new instance starts without a value. SplitAlternateNames treats null as empty and returns an empty list, so the first call to AddAlternateName on a fresh object with "GLU" sets the property to "GLU" with no leading separator. The returned list is a new one each time, so altering it does not touch the test; the comment states that too. LINQ is needed for the trimming, the filtering and the comparison with StringComparer, hence the System.Linq import. The header comment claims the class has no logic of its own, which stops being true, so it has to be reworded.

Tests should pin the untidy example through both methods, a null string, and a string of only separators and spaces, which gives an empty list. They should also check that adding " glucose " to a value holding "Glucose" returns false and leaves the text untouched, that a blank name does the same, and that "A;B" throws without altering the property. One more worthwhile check is that setting AlternateNames directly and reading it back still returns the identical text.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable details of one test as a data transfer object derived from LISDTO, with plain
- * settable properties and no logic of its own. TestDetailsMappingProfile fills it from
- * TestWithoutRelationsDTO and maps it back.
+ * settable properties. Its only logic reads and extends the semicolon-separated AlternateNames.
+ * TestDetailsMappingProfile fills it from TestWithoutRelationsDTO and maps it back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.DataTransferObjects.Common;
 using MIVITIX.Core.Shared.Enums;
@@ -23,6 +24,11 @@
     }
 
     public string AbbreviatedName { get; set; }
+    private const char AlternateNameSeparator = ';';
+    /// <summary>
+    /// All alternate names in one string, separated by semicolons. SplitAlternateNames gives the
+    /// single names and AddAlternateName appends one.
+    /// </summary>
     public string AlternateNames { get; set; }
     public string BillingComments { get; set; }
     public BodyFluidType BodyFluidType { get; set; }
@@ -64,5 +70,37 @@
     /// nothing here keeps this list in step with the CptCodes property.
     /// </summary>
     public List<int> SourceCptCodeIds { get; set; }
+
+    /// <summary>
+    /// Returns the names held in AlternateNames in their stored order, trimmed and without blank
+    /// entries. The list is a copy; changing it does not change the test.
+    /// </summary>
+    public List<string> SplitAlternateNames()
+    {
+      return (AlternateNames ?? string.Empty)
+        .Split(new[] { AlternateNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Appends a name to AlternateNames and tidies the spacing of the names already there. Returns
+    /// false and changes nothing when the name is blank or already present, ignoring case.
+    /// </summary>
+    public bool AddAlternateName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return false;
+      if (name.IndexOf(AlternateNameSeparator) >= 0)
+        throw new ArgumentException("An alternate name cannot contain a semicolon.", "name");
+
+      var names = SplitAlternateNames();
+      if (names.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))
+        return false;
+      names.Add(name.Trim());
+      AlternateNames = string.Join(AlternateNameSeparator.ToString(), names);
+      return true;
+    }
   }
 }
